A handler for one of the animation control's OLE drag events can write any int to `effect` or `allowedEffects`, and nothing objects. A value that is no drop effect, such as 8, is kept silently, so the mistake can only surface later and far from its cause. Such a write should fail at once with an exception that names the event, the member and the offending bits, and the previous value should stay. Values raised with the event must still arrive unchanged. Reading and assigning these members must compile as today; passing them by ref or out need not.

The OLE drag classes for complete-drag, drag-drop, drag-over and give-feedback each expose `effect` as a bare public int field, and the start-drag class does the same with `allowedEffects`. Handlers are meant to write to these, because that is how they answer the event. A field accepts every int, so a wrong constant is stored exactly like a right one.

The stored number then travels on. I know that AxUpDown.cs reads `e.effect` and `e.allowedEffects` back into its own variables, probably once the handler has returned, so that the control receives the answer. From there a bad value is the control's problem, and whatever it does with it says nothing about which handler wrote it. The only point where the culprit is on the stack is the assignment itself, so that is where the check belongs.

A drop effect is a small set of bits: copy is 1, move is 2, link is 4, scroll is the sign bit, and 0 means none. Anything outside those bits is not a drop effect. That gives me a precise rule that does not depend on guesses about what a particular control supports. I include link even though an animation control may never offer it, because it is a legitimate OLE value and rejecting it would break a handler that is not wrong.

The obvious alternative is to check in the constructors, which already see every value raised with the event. I decide against it. Those arguments come with the event, and the effect in a drag probably originates in another application, which may set bits that nobody here controls. Throwing there would stop the handler from running over something it did not do. The existing comments also promise that constructors copy without checks. So each constructor stores its argument directly in a private backing field, `effectValue` or `allowedEffectsValue`, and only the public setter validates.

Another alternative is to mask off the unknown bits quietly. That would turn 8 into 0 and refuse the drop with no explanation, which is just a different silent failure. An exception with a clear text is better. I use `ArgumentOutOfRangeException` with the member name and the actual value, and a message that starts with the event name, lists the accepted effects and shows the unknown bits in hex. One internal helper, `DAnimationEvents_OLEDropEffect.Check`, holds the mask and the wording so that the five setters cannot drift apart.

Take a drag-over handler that runs `e.effect = 8`. Today the field becomes 8 and the handler carries on. With the setter in place, the mask leaves 0x00000008 as unknown, the assignment throws, and the text begins with "OLEDragOver: effect may combine only copy (1)" and contains "0x00000008 is not a drop effect." Because the helper throws before the backing field is assigned, `effect` still holds what it held before, even if the handler catches the exception.

Now take `e.effect = 3`, copy and move together. Today it stores 3, and it still stores 3, since no bit falls outside the mask. The same holds for -2147483645, which is copy, move and scroll: the sign bit is part of the mask, so a negative number is not suspicious in itself. By contrast -1 is refused when a handler assigns it, with 0x7FFFFFF8 reported, while an event raised with -1 still hands the handler -1.

One edge deserves a thought. If an event arrives with a foreign bit and the handler writes `e.effect |= 1`, the result carries that bit and the setter rejects it. I accept this, because the handler is then answering with something that is not a drop effect, and the message tells it which bit to clear. Assigning a plain value such as 1 works whatever came in.

Turning a field into a property keeps the names and types, so reads, plain assignments and compound assignments compile as before. Passing the member by ref or out does not, and assemblies already built against the fields need a rebuild. The copies in AxUpDown.cs are plain reads, so they are fine; whether anything else takes these members by reference still has to be checked by building the program. The remaining members, such as `button`, `shift` and `state`, stay fields: they mostly describe the event to the handler and are not its answer. The comments that speak of writable fields and of unmasked bits need new wording to match.

Tests should construct each of the five classes with an out-of-range number and confirm that it reads back intact. They should then assign 0, 1, 2, 4, 7 and the scroll bit and see each stored, and assign 8 and see the exception, with the right event and member in its text and the earlier value untouched. Checking the event name per class matters most, as it is passed as a literal in each setter and is the easiest thing to get wrong.

@@ -3,8 +3,9 @@
 namespace AxComCtl2 {
 
     /// <summary>
-    /// Each class below is a plain holder with public, writable fields and a constructor that
-    /// copies its arguments into them in order, with no checks.
+    /// Each event class below is a plain holder with public, writable members and a constructor
+    /// that copies its arguments into them in order, with no checks. Only a later write to effect
+    /// or allowedEffects is checked, because a drop effect has a fixed set of bits.
     /// </summary>
     public class DAnimationEvents_MouseDownEvent {
         public short button;
@@ -56,13 +57,36 @@
     }
 
     /// <summary>
+    /// Checks the drop effects that handlers write to the OLE event classes below.
+    /// </summary>
+    internal static class DAnimationEvents_OLEDropEffect {
+        // Copy (1), move (2), link (4) and scroll (the sign bit).
+        private const int knownBits = unchecked((int) 0x80000007);
+
+        internal static int Check (int value, string eventName, string memberName) {
+            int unknownBits = value & ~knownBits;
+            if (unknownBits != 0) {
+                throw new System.ArgumentOutOfRangeException(memberName, value,
+                    eventName + ": " + memberName + " may combine only copy (1), move (2), link (4) and "
+                    + "scroll (0x80000000), or be 0 for none; 0x" + unknownBits.ToString("X8")
+                    + " is not a drop effect.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Carries only the effect value given to the constructor.
     /// </summary>
     public class DAnimationEvents_OLECompleteDragEvent {
-        public int effect;
+        private int effectValue;
+        public int effect {
+            get { return effectValue; }
+            set { effectValue = DAnimationEvents_OLEDropEffect.Check(value, "OLECompleteDrag", "effect"); }
+        }
 
         public DAnimationEvents_OLECompleteDragEvent (int effect) {
-            this.effect = effect;
+            this.effectValue = effect;
         }
     }
 
@@ -72,7 +96,11 @@
     /// </summary>
     public class DAnimationEvents_OLEDragDropEvent {
         public ComCtl2.DataObject data;
-        public int effect;
+        private int effectValue;
+        public int effect {
+            get { return effectValue; }
+            set { effectValue = DAnimationEvents_OLEDropEffect.Check(value, "OLEDragDrop", "effect"); }
+        }
         public short button;
         public short shift;
         public float x;
@@ -80,7 +108,7 @@
 
         public DAnimationEvents_OLEDragDropEvent (ComCtl2.DataObject data, int effect, short button, short shift, float x, float y) {
             this.data = data;
-            this.effect = effect;
+            this.effectValue = effect;
             this.button = button;
             this.shift = shift;
             this.x = x;
@@ -89,11 +117,15 @@
     }
 
     /// <summary>
-    /// Has the same fields as the drag-drop class plus state, which the constructor sets last.
+    /// Has the same members as the drag-drop class plus state, which the constructor sets last.
     /// </summary>
     public class DAnimationEvents_OLEDragOverEvent {
         public ComCtl2.DataObject data;
-        public int effect;
+        private int effectValue;
+        public int effect {
+            get { return effectValue; }
+            set { effectValue = DAnimationEvents_OLEDropEffect.Check(value, "OLEDragOver", "effect"); }
+        }
         public short button;
         public short shift;
         public float x;
@@ -102,7 +134,7 @@
 
         public DAnimationEvents_OLEDragOverEvent (ComCtl2.DataObject data, int effect, short button, short shift, float x, float y, short state) {
             this.data = data;
-            this.effect = effect;
+            this.effectValue = effect;
             this.button = button;
             this.shift = shift;
             this.x = x;
@@ -115,11 +147,15 @@
     /// defaultCursors is stored as given; the class makes no decision about cursors itself.
     /// </summary>
     public class DAnimationEvents_OLEGiveFeedbackEvent {
-        public int effect;
+        private int effectValue;
+        public int effect {
+            get { return effectValue; }
+            set { effectValue = DAnimationEvents_OLEDropEffect.Check(value, "OLEGiveFeedback", "effect"); }
+        }
         public bool defaultCursors;
 
         public DAnimationEvents_OLEGiveFeedbackEvent (int effect, bool defaultCursors) {
-            this.effect = effect;
+            this.effectValue = effect;
             this.defaultCursors = defaultCursors;
         }
     }
@@ -138,15 +174,20 @@
     }
 
     /// <summary>
-    /// allowedEffects is an int kept as passed, with no masking of its bits.
+    /// The constructor keeps allowedEffects as passed, with no masking of its bits; a later write
+    /// with unknown bits is refused.
     /// </summary>
     public class DAnimationEvents_OLEStartDragEvent {
         public ComCtl2.DataObject data;
-        public int allowedEffects;
+        private int allowedEffectsValue;
+        public int allowedEffects {
+            get { return allowedEffectsValue; }
+            set { allowedEffectsValue = DAnimationEvents_OLEDropEffect.Check(value, "OLEStartDrag", "allowedEffects"); }
+        }
 
         public DAnimationEvents_OLEStartDragEvent (ComCtl2.DataObject data, int allowedEffects) {
             this.data = data;
-            this.allowedEffects = allowedEffects;
+            this.allowedEffectsValue = allowedEffects;
         }
     }
 }
